In the layer tree, the width of the count column does not survive a narrow panel. When the panel becomes too narrow, the description and count columns are split evenly, and widening it again leaves the count column at that reduced width. A nearly collapsed panel even yields negative widths.

The chosen count width should come back once there is room, however it was chosen, and no layout should assign a negative width. Dragging the count column should also refit the description column immediately, instead of waiting for the next resize. Sizes set or read by the hosting forms must keep working.

The layout in _tree_Resize uses treeColumnCount.Width for two different things. It is the width the count column has on screen, and it is also the input for deciding what width it should have next. As long as there is plenty of room the two agree. When there is not, the even split overwrites the input with its own result, and the width somebody chose is gone.

Take a scaling of 1 and a tree 400 px wide. The texture column takes 30 and the margin 20, which leaves 350. With a count column of 100 the description gets 250. Narrow the tree to 200 and 150 is left; the description would get 50, which is less than 100, so both become 75. Widen the tree to 400 again and the present code computes 350 minus 75, sees that 275 is at least 75, and stops there. The count column stays at 75 although there is ample room for 100. With the new layout the same sequence ends at 250 and 100, where it started.

The extreme case is worse. At a tree width of 0 the available width is 0 minus 30 minus 20, so -50. The description candidate is lifted to 20, that is below the count width of 100, and both columns are assigned half of -50, which is -25. A docked panel probably passes through such widths when its form is minimised or its splitter is pushed shut. Whether the column class rejects or clamps a negative value still has to be checked, but the layout should not depend on that.

The cure is to separate the wish from the result. I keep a field, preferredCountWidth, holding the width chosen by a person or by code, and the layout only reads it. The even split still happens under exactly the same condition, but it changes only the widths on screen. Because each pass starts from the preference, a narrow moment leaves no trace.

An alternative would be to store a ratio between the two columns and scale both. I decide against it because the present rule is not proportional: the count column keeps its width and the description absorbs the change. A ratio would make the count column grow on every wide monitor, which nobody needs for a number. Another option is to skip layout below some minimum tree width, but that protects only the extreme case; a tree of 200 still loses its 100.

The preference has to be captured at every point where the count width is really chosen. The first is the constructor, after InitializeComponent, so that the designer width counts as the initial wish. The second is a drag of the description column: TreeColumnDescr_WidthChanged already gives the count column the remainder, at least 20, and that remainder is now the preference too. The third is the SelectionCountColumnSize setter, and the fourth is a drag of the count column itself.

That last one has no handler today. Dragging the count column from 100 to 120 in the 400 px tree leaves the description at 250, so the two add up to 370 where 350 is available, and the mismatch lasts until the next width change. Since I need to listen to this column anyway, the new handler mirrors the description one: it records 120 and gives the description 230 straight away, never less than 20. It uses the plain remainder rather than the even split, because a person who is dragging should get the width under the mouse. The next change of tree width applies the usual rule again.

The setter needs more care. The hosting forms assign the layer size, then the count size, then call CheckTreeWidth. The setter stores the preference directly instead of relying on WidthChanged, because assigning the width the column already has probably raises nothing, and that can happen precisely while the column is squeezed. It also holds ignoreColumnChanges during the assignment, so setting the count size from code still leaves the description alone until the layout is asked for. The previous value of the flag is not worth preserving, since every other place in the class simply clears it.

Restoring saved sizes benefits as well. If the forms restore a count size of 100 while the control is still 150 px wide, 100 px are available; the description candidate is 20, so both columns become 50. Today that 50 sticks when docking later widens the panel. With the preference kept, the later resize brings back 100. The getter keeps returning the width on screen, as it does today. Sizes read while the panel is squeezed therefore still give the squeezed value; changing what a stored setting means is a separate decision that I do not want to slip in here.

The available-width formula currently appears in both handlers, and a third user would make three copies. I move it to GetAvailableWidth and clamp it at zero there. For positive values nothing changes. In the description handler the clamp has no effect on the outcome, since a remainder from zero or from a negative number ends up at 20 either way. In the layout the even split at a tree width of 0 becomes 0 and 0 rather than -25 and -25. With the count column hidden, a tree 40 px wide gives the description 0 instead of -10.

I also split the resize handler from the layout. _tree_Resize only compares oldWidth and passes on to LayoutColumns, which takes the flag, fixes the texture width, chooses the two widths and assigns them together. An unchanged width no longer touches the flag at all, so a resize notification of the same width cannot clear it while another handler is still assigning. Halving with integer division gives the same result as the former cast once the value cannot be negative: 351 still yields 175 each.

One consequence deserves to be stated. If the description is dragged down to 100 at an available width of 350, the count preference becomes 250. On the next widening to 360 both columns get 180, as now. At 370 the present code gives 190 and 180, while the new one gives 185 each, and the halves keep growing together until 500 is available and the count column reaches its 250. That follows from honouring the chosen width, so I accept it.

Hiding the count column needs no special storage. The new handler ignores changes while countColumnVisible is false, and the layout then only sets the description. The preference is untouched, so showing the column again starts from the chosen width. What I would still check is whether switching the column's visibility raises WidthChanged itself; if it did on showing, the handler could record a squeezed width. The new subscription is released in OnDisposed beside the existing two.

Tests should pin the round trip first: 400, 200, 400 at scaling 1 with a count of 100 must give 250 and 100, then 75 and 75, then 250 and 100 again. The same trip through width 0 must assign nothing negative and end in the same place. Further cases are a count drag to 120 giving a description of 230 at once, a description drag to 200 giving a count of 150 that survives a narrow phase, and a count size assigned from code while squeezed. The last one should include assigning the very width shown at that moment, since that is the case the setter handles explicitly.

@@ -1,11 +1,13 @@
 /*
  * Hosts a multi-column TreeViewAdv with description, selection-count and texture columns and keeps
  * their widths fitted to the tree. When the tree is resized, _tree_Resize fixes the texture width
- * and shares out the remaining space. When the description column is resized,
- * TreeColumnDescr_WidthChanged gives the rest to the count column. The ignoreColumnChanges flag
- * stops either handler from triggering the other. oldWidth caches the last laid-out width, and
- * setting it to -1 forces the next layout. Column widths are exposed in DPI-unscaled units, and
- * the count column can be hidden at run time.
+ * and shares out the remaining space through LayoutColumns. When the description or the count
+ * column is resized, its WidthChanged handler gives the rest to the other one. The
+ * ignoreColumnChanges flag stops the handlers from triggering each other. preferredCountWidth
+ * remembers the chosen count width, so that a narrow tree squeezes the column only for as long as
+ * it is narrow. oldWidth caches the last laid-out width, and setting it to -1 forces the next
+ * layout. Column widths are exposed in DPI-unscaled units, and the count column can be hidden at
+ * run time.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,12 @@
         private int oldWidth = -1;
 
         /// <summary>
+        /// Count column width in scaled px as last chosen by the user or by code. The layout reads
+        /// it but never changes it, so it can differ from treeColumnCount.Width in a narrow tree.
+        /// </summary>
+        private int preferredCountWidth;
+
+        /// <summary>
         /// Mirrors both treeColumnCount.IsVisible and whether _nodeTextBoxCount is in NodeControls;
         /// change it only through SetFeatureCountColumnVisible.
         /// </summary>
@@ -77,6 +85,9 @@
             // run these handlers.
             this._tree.Resize += this._tree_Resize;
             this.treeColumnDescr.WidthChanged += this.TreeColumnDescr_WidthChanged;
+            this.treeColumnCount.WidthChanged += this.TreeColumnCount_WidthChanged;
+            // The designer width is the preferred one until another is chosen.
+            this.preferredCountWidth = this.treeColumnCount.Width;
             this.Disposed += this.OnDisposed;
         }
 
@@ -84,6 +95,7 @@
         {
             this._tree.Resize -= this._tree_Resize;
             this.treeColumnDescr.WidthChanged -= this.TreeColumnDescr_WidthChanged;
+            this.treeColumnCount.WidthChanged -= this.TreeColumnCount_WidthChanged;
         }
 
         /// <summary>
@@ -145,7 +157,19 @@
             }
             set
             {
-                this.treeColumnCount.Width = (int)(Symbology.DpiScaling * value);
+                // Stored here and not through WidthChanged, because a squeezed column may already
+                // have exactly this width.
+                this.preferredCountWidth = (int)(Symbology.DpiScaling * value);
+                // The description column is left alone until the next layout.
+                this.ignoreColumnChanges = true;
+                try
+                {
+                    this.treeColumnCount.Width = this.preferredCountWidth;
+                }
+                finally
+                {
+                    this.ignoreColumnChanges = false;
+                }
             }
         }
 
@@ -161,15 +185,35 @@
                 this.ignoreColumnChanges = true;
                 try
                 {
-                    // Uses the same formula as _tree_Resize: tree width minus the texture column
-                    // minus a scaled 20 px margin.
-                    int availableWidth = (int)(this._tree.Width - (float)this.treeColumnTexture.Width - Symbology.DpiScaling * 20f);
                     // With the count column hidden, nothing is adjusted and the description keeps
                     // the width it was given.
                     if (this.countColumnVisible)
                     {
-                        this.treeColumnCount.Width = Math.Max(20, availableWidth - this.treeColumnDescr.Width);
+                        this.preferredCountWidth = Math.Max(20, this.GetAvailableWidth() - this.treeColumnDescr.Width);
+                        this.treeColumnCount.Width = this.preferredCountWidth;
                     }
+                }
+                finally
+                {
+                    this.ignoreColumnChanges = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After the count column is resized, its width becomes the preferred one and the
+        /// description column takes the rest, at least 20 px. E.g. tree 400, scaling 1: a count of
+        /// 120 leaves description 230.
+        /// </summary>
+        private void TreeColumnCount_WidthChanged(object sender, EventArgs e)
+        {
+            if (!this.ignoreColumnChanges && this.countColumnVisible)
+            {
+                this.ignoreColumnChanges = true;
+                try
+                {
+                    this.preferredCountWidth = this.treeColumnCount.Width;
+                    this.treeColumnDescr.Width = Math.Max(20, this.GetAvailableWidth() - this.preferredCountWidth);
                 }
                 finally
                 {
@@ -189,41 +233,59 @@
         }
 
         /// <summary>
-        /// The texture column is fixed at 30 scaled px; the description column takes what the count
-        /// column leaves, unless it would end up narrower than the count column, then the space is
-        /// split evenly. E.g. space 350: count 100 gives description 250; count 200 gives 175 each.
+        /// Lays the columns out again when the tree width has changed; an unchanged width does
+        /// nothing.
         /// </summary>
         private void _tree_Resize(object sender, EventArgs e)
         {
-            // Set before the width check, so that the assignments below do not run
-            // TreeColumnDescr_WidthChanged as a user resize.
+            if (this.oldWidth != this._tree.Width)
+            {
+                this.oldWidth = this._tree.Width;
+                this.LayoutColumns();
+            }
+        }
+
+        /// <summary>
+        /// Space for the description and count columns: tree width minus the texture column minus a
+        /// scaled 20 px margin, never negative.
+        /// </summary>
+        private int GetAvailableWidth()
+        {
+            return Math.Max(0, (int)(this._tree.Width - (float)this.treeColumnTexture.Width - Symbology.DpiScaling * 20f));
+        }
+
+        /// <summary>
+        /// The texture column is fixed at 30 scaled px; the description column takes what the
+        /// preferred count width leaves, unless it would end up narrower than that, then the space
+        /// is split evenly. E.g. space 350: count 100 gives description 250; count 200 gives 175
+        /// each.
+        /// </summary>
+        private void LayoutColumns()
+        {
+            // The assignments below must not run the WidthChanged handlers as a user resize.
             this.ignoreColumnChanges = true;
             try
             {
-                if (this.oldWidth != this._tree.Width)
-                {
-                    // An unchanged width does nothing; the early returns still clear the flag in
-                    // finally.
-                    this.oldWidth = this._tree.Width;
-                    // Reapplied on every width change, e.g. 45 at a scaling of 1.5.
-                    this.treeColumnTexture.Width = (int)(Symbology.DpiScaling * 30f);
-                    int availableWidth = (int)(this._tree.Width - (float)this.treeColumnTexture.Width - Symbology.DpiScaling * 20f);
-                    if (this.countColumnVisible)
+                // Reapplied on every layout, e.g. 45 at a scaling of 1.5.
+                this.treeColumnTexture.Width = (int)(Symbology.DpiScaling * 30f);
+                int availableWidth = this.GetAvailableWidth();
+                if (this.countColumnVisible)
+                {
+                    int countWidth = this.preferredCountWidth;
+                    int descrWidth = Math.Max(20, availableWidth - countWidth);
+                    if (descrWidth < countWidth)
                     {
-                        int descrWidth = Math.Max(20, availableWidth - this.treeColumnCount.Width);
-                        if (descrWidth >= this.treeColumnCount.Width)
-                        {
-                            this.treeColumnDescr.Width = descrWidth;
-                            return;
-                        }
-
                         // Both halves are truncated, e.g. an available width of 351 gives 175
-                        // each.
-                        this.treeColumnDescr.Width = (int)(0.5 * availableWidth);
-                        this.treeColumnCount.Width = (int)(0.5 * availableWidth);
-                        return;
+                        // each. The preferred width is kept for when there is room again.
+                        descrWidth = availableWidth / 2;
+                        countWidth = descrWidth;
                     }
 
+                    this.treeColumnDescr.Width = descrWidth;
+                    this.treeColumnCount.Width = countWidth;
+                }
+                else
+                {
                     // With the count column hidden, the description takes all of the available
                     // width.
                     this.treeColumnDescr.Width = availableWidth;
